The theme editor has no way to step back through edits. If a user picks the wrong background, icon, text colour or tray colours, the only way back is to choose the old value again by hand. The alternative is to switch themes and decline to save, which throws away every other change too. Ctrl+Z inside the title box only reverts the title text.

The editor should let the user undo edits one at a time with Ctrl+Z, and redo them with Ctrl+Y or Ctrl+Shift+Z. The modified flag should stay truthful: undoing back to what is saved should clear it.

Today the editor holds one live state spread over its controls. The title sits in TitleTbx.Text and the text colour in CCmb.Color. Each path sits in a Tag next to its image: bgiPnl.Tag with the bgi field, AlgPbx.Tag and DigPbx.Tag with their images. The tray colours are in TskPbx.Tag and TskPnl.ForeColor, and the shape options are in maru, waku and p4. Each handler overwrites its piece in place and sets mdf = true: bgiPnl_Click, AlgPbx_Click, DigPbx_Click, TskPbx_Click, CCmb_SelectedValueChanged and O_Changed. Nothing keeps the previous value. The only ways to get back to an earlier state are CustmSet or AddBtn_Click, which reload a whole theme through Set. Both drop every pending edit at once, after offering to save them.

What I want is a conventional undo and redo history of whole editor states. It should not be a per-field undo. The values depend on each other: the sample clock is drawn from bgi and fb, and the tray image is built from the colours plus maru, waku and p4. Restoring a full snapshot is simpler to get right than replaying field changes. I plan a small private nested class holding all of those values, including the Image references. A Capture method reads the controls into one snapshot. A restore method writes a snapshot back to the controls.

The recording scheme is to always keep a snapshot of what is on screen in a field, cur. After any edit, the handler calls a recorder, which pushes the old cur onto the undo stack, clears the redo stack, and captures a fresh cur. I prefer this to capturing before the change. CCmb_SelectedValueChanged only runs after the colour has already changed, so a before-snapshot would be impossible there. With cur always at hand, every handler can simply record after it has done its work. Undo pushes cur onto redo and restores the popped state. Redo does the reverse. Snapshot objects move between the stacks by identity.

That identity gives a clean answer to the modified flag. I keep a second reference, svd, to the snapshot that matches what tc holds for id. Set resets the history and makes the freshly loaded state both cur and svd. SV makes svd = cur once the save has gone through, on both the ASV and the UD path, so I restructure SV from an early return into if/else. After a restore, mdf becomes true unless the restored snapshot is svd. Copying or deleting leaves nothing on screen that matches a saved theme. So cpyBtn_Click and DelBtn_Click set svd to null, and any undo or redo after them reports modified, which is right for an unsaved copy.

The hard part is the programmatic writes. Set assigns CCmb.Color, which fires CCmb_SelectedValueChanged, and TitleTbx.Text, which fires O_Changed. The Set comment relies on exactly that ordering. Without protection, loading a theme would push the previous theme's state onto the undo stack, and restoring a snapshot would record itself as a new edit. I add a flag that Set and the restore method raise while they fill the controls, and the recorder returns early while it is set. In Set, I place the flag after the early return for an empty list and wrap the rest in try/finally. An exception from a theme image must not leave recording off for the rest of the session. The restore method does the same.

Title typing needs special care. O_Changed fires on every keystroke, so a naive recorder would make one undo step per character. I coalesce: O_Changed records with a flag that says whether the sender is TitleTbx. If the previous recorded step was also title typing, no new snapshot is pushed and only cur is refreshed. Any other edit, an undo, a redo or a reset clears that state. The next keystroke then opens a new step.

For an example, take theme "A" loaded with red text, so cur and svd are both S0. The user picks blue: S0 is pushed and cur becomes S1, with blue and "A". The user types "B" and then "C": the first keystroke pushes S1 and cur becomes S2 with "AB"; the second only replaces cur with S3, "ABC". Ctrl+Z moves S3 to redo and restores S1: the title reads "A", the colour stays blue, and mdf is true. A second Ctrl+Z restores S0: red and "A", and mdf is false because S0 is svd. Under the present lines, the first Ctrl+Z, if the title box has focus, lets the text box revert its own text. Nothing brings back red except picking it again by hand.

For the keys I override ProcessCmdKey on the user control. It runs for the focused child and then up the parent chain before the text box sees the key message. Ctrl+Z is undo; Ctrl+Y and Ctrl+Shift+Z are redo. I return true only when there was something to undo or redo. Otherwise the key goes to base, so TitleTbx keeps its native behaviour when the history is empty. The undo and redo methods are internal and return a bool. The surrounding controller could probably wire buttons to them later, but nothing needs that now.

Several entry points reset the history. Set resets it after loading, which covers CustmSet and the first load. AddBtn_Click resets it after writing "新規". That title write goes through O_Changed and would otherwise leave a step back to the template theme's title. In AddBtn_Click I reset only if cur is non-null. With an empty list, Set returns early and TskPbx.Tag may still be null, and Capture casts it to Color. For the same reason the recorder does nothing while cur is null, which also covers CCmb events fired during construction, before SetTp and Set.

Some cases need their own handling. TskPbx_Click can change the shape options and the colours in one dialog. I collect both into one local flag and record once, so one dialog is one undo step. AlgPbx_Click and DigPbx_Click already set mdf even when the same icon is picked again. I record there unconditionally to match, and the extra step is harmless. In bgiPnl_Click the early return for an unchanged path already prevents an empty step. I do not dispose images when snapshots are dropped. bgi often comes from tc.PT and is shared with the theme list, and the current code never disposes a replaced bgi or icon either. Undo must not be able to reach a disposed image.

The restore method mirrors Set. It writes bgi and bgiPnl.Tag before the colour. When the colour differs it assigns CCmb.Color, and the change handler repaints through MainCng. When the colour is the same it refreshes bgiPnl directly, so the restored background shows. It sets maru, waku and p4 back as well. Those end up in cnf through the controller's save path, not in the theme, but the user changed them in this editor and expects them undone with the rest.

Nothing a caller relies on changes. SetTp, CustmSet, Chk, SV, MainCng, mdf, maru, waku, p4 and mdfied keep their signatures and results. SV still updates or appends exactly as before and still invokes cj through UD or ASV; it now also marks the current state as saved. A test that calls CustmSet(1), writes "B2" into TitleTbx and calls SV behaves as it does today. The title change is simply recorded on the way.

A test should pin down several things. First, undoing a colour change and a title edit restores both and clears mdf when it lands on the loaded state. Second, several title keystrokes collapse into one step. Third, redo is emptied by a fresh edit. Fourth, after SV an undo sets mdf to true and a redo clears it again. Fifth, Ctrl+Z with an empty history is not swallowed. Finally, loading another theme through CustmSet discards the history.

@@ -4,9 +4,12 @@
  * background. SetTp must be called before use, since Set, Chk, SV and the click handlers read tc
  * and dgcbx. id tracks which saved theme is being edited (-1 for a new one) and mdf marks unsaved
  * edits; switching or adding first offers to save them. Saves and deletes go through tc, after
- * which the handlers registered on mdfied are invoked.
+ * which the handlers registered on mdfied are invoked. Each edit is recorded as a whole editor
+ * state: Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes it, until another theme is loaded or a
+ * new one is started, and mdf follows whether the state on screen is the saved one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,32 @@
         private CheckBox dgcbx;
         private EventHandler cj; // 変更通知イベント
 
+        // 編集履歴
+        /// <summary>
+        /// States from before each recorded edit, newest on top; Ctrl+Z pops from here.
+        /// </summary>
+        private Stack<EdtState> undoSt = new Stack<EdtState>();
+        /// <summary>
+        /// States undone since the last recorded edit; Ctrl+Y or Ctrl+Shift+Z pops from here.
+        /// </summary>
+        private Stack<EdtState> redoSt = new Stack<EdtState>();
+        /// <summary>
+        /// The state now on screen; null until Set has loaded a theme, and nothing is recorded before.
+        /// </summary>
+        private EdtState cur;
+        /// <summary>
+        /// The state that matches what tc holds for id; null when nothing saved matches the screen.
+        /// </summary>
+        private EdtState svd;
+        /// <summary>
+        /// True while Set or Rstr fill the controls, so the change handlers do not record.
+        /// </summary>
+        private bool lding;
+        /// <summary>
+        /// True when the last recorded edit was typing in TitleTbx, so further keystrokes join it.
+        /// </summary>
+        private bool lastTtl;
+
         // 時計表
         private Brush fb;
         /// <summary>
@@ -110,7 +139,9 @@
         /// <summary>
         /// A negative index is clamped to 0, so AddBtn's Set(-1) shows the first theme's values.
         /// When the colour is unchanged, bgiPnl is refreshed here so the new background appears.
-        /// mdf is cleared last, after the TitleTbx assignment has run O_Changed.
+        /// The change handlers record no history while the controls are filled. mdf is cleared
+        /// after the TitleTbx assignment has run O_Changed, and the edit history then starts afresh
+        /// with the loaded theme as the saved state.
         /// </summary>
         private void Set(int i)
         {
@@ -123,35 +154,44 @@
                 return;
             }
             Theme t = (Theme)tc.Items[i];
-            bgi = tc.PT[i].bgi;
-            bgiPnl.Tag = t.Bgifl;
-            if (CCmb.Color != t.ForeColor)
-            {
-                CCmb.Color = t.ForeColor;
-            }
-            else
-            {
-                bgiPnl.Refresh();
-            }
-            TitleTbx.Text = t.Title;
-
-            AlgPbx.Image = t.Alg;
-            AlgPbx.Tag = t.Algfl;
-
-            DigPbx.Image = t.Dig;
-            DigPbx.Tag = t.Digfl;
-
-            TskPnl.ForeColor = t.TskFColor;
-            TskPbx.Tag = t.TskBColor;
-            if (dgcbx.Checked)
-            {
-                TskPbx.Image = C7ico.TskDigBmp(t.TskBColor, t.TskFColor, DateTime.Now, this.waku);
-            }
-            else
-            {
-                TskPbx.Image = C7ico.TskAnaBmp(t.TskBColor, t.TskFColor, DateTime.Now, this.maru, this.waku, this.p4);
-            }
-            mdf = false;
+            lding = true;
+            try
+            {
+                bgi = tc.PT[i].bgi;
+                bgiPnl.Tag = t.Bgifl;
+                if (CCmb.Color != t.ForeColor)
+                {
+                    CCmb.Color = t.ForeColor;
+                }
+                else
+                {
+                    bgiPnl.Refresh();
+                }
+                TitleTbx.Text = t.Title;
+
+                AlgPbx.Image = t.Alg;
+                AlgPbx.Tag = t.Algfl;
+
+                DigPbx.Image = t.Dig;
+                DigPbx.Tag = t.Digfl;
+
+                TskPnl.ForeColor = t.TskFColor;
+                TskPbx.Tag = t.TskBColor;
+                if (dgcbx.Checked)
+                {
+                    TskPbx.Image = C7ico.TskDigBmp(t.TskBColor, t.TskFColor, DateTime.Now, this.waku);
+                }
+                else
+                {
+                    TskPbx.Image = C7ico.TskAnaBmp(t.TskBColor, t.TskFColor, DateTime.Now, this.maru, this.waku, this.p4);
+                }
+                mdf = false;
+                Rst(true);
+            }
+            finally
+            {
+                lding = false;
+            }
         }
 
         /// <summary>
@@ -183,19 +223,22 @@
 
         /// <summary>
         /// A new theme (id &lt; 0) is appended through ASV; otherwise UD updates the stored Theme
-        /// and tc.UD writes it back at id.
+        /// and tc.UD writes it back at id. Either way the state on screen becomes the saved one, so
+        /// undoing away from it marks the theme modified again.
         /// </summary>
         internal void SV()
         {
             if (id < 0)
             {
                 ASV();
-                return;
-            }
-
-            Theme t = (Theme)tc.Items[id];
-            UD(ref t);
-            tc.UD(id, t);
+            }
+            else
+            {
+                Theme t = (Theme)tc.Items[id];
+                UD(ref t);
+                tc.UD(id, t);
+            }
+            svd = cur;
         }
 
         /// <summary>
@@ -322,6 +365,7 @@
 
                 bgiPnl.Refresh();
                 mdf = true;
+                Rec(false);
             }
         }
 
@@ -332,6 +376,7 @@
         {
             MainCng(bc);
             mdf = true;
+            Rec(false);
         }
 
         /// <summary>
@@ -354,6 +399,7 @@
                     AlgPbx.Image = RscCtrlr.GetBmp((string)AlgPbx.Tag);
                 }
                 mdf = true;
+                Rec(false);
             }
         }
 
@@ -376,6 +422,7 @@
                     DigPbx.Image = RscCtrlr.GetBmp((string)DigPbx.Tag);
                 }
                 mdf = true;
+                Rec(false);
             }
         }
 
@@ -389,6 +436,7 @@
             {
                 T_tsk.ShowDialog();
 
+                bool chg = false;
                 if (T_tsk.maru != maru || T_tsk.waku != waku || T_tsk.p4 != p4)
                 {
                     maru = T_tsk.maru;
@@ -396,6 +444,7 @@
                     p4 = T_tsk.p4;
                     TskPbx.Image = T_tsk.Img;
                     mdf = true;
+                    chg = true;
                 }
 
                 if (!TskPbx.Tag.Equals(T_tsk.BGC) || !TskPnl.ForeColor.Equals(T_tsk.FGC))
@@ -405,13 +454,24 @@
                     TskPbx.Image = T_tsk.Img;
 
                     mdf = true;
-                }
-            }
-        }
-
+                    chg = true;
+                }
+
+                // One dialog is one undo step, whichever parts of it changed.
+                if (chg)
+                {
+                    Rec(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typing in TitleTbx is recorded as one undo step per run of keystrokes.
+        /// </summary>
         private void O_Changed(object s, EventArgs e)
         {
             mdf = true;
+            Rec(s == TitleTbx);
         }
 
         /// <summary>
@@ -432,6 +492,10 @@
             Set(id);
             TitleTbx.Text = "新規";
             mdf = false;
+            if (cur != null)
+            {
+                Rst(true);
+            }
         }
 
         /// <summary>
@@ -450,6 +514,8 @@
             }
             id = -1;
             mdf = true;
+            // The copy is not saved yet, so no state in the history counts as saved.
+            svd = null;
         }
 
         /// <summary>
@@ -508,8 +574,174 @@
             if (tc.Del(id))
             {
                 id = -1;
+                svd = null;
                 cj.Invoke(this, new EventArgs());
             }
+        }
+        #endregion
+
+        #region 編集履歴
+        /// <summary>
+        /// Everything the editor shows for one theme, plus the tray shape options. Images are held by
+        /// reference and never disposed here, since they may belong to tc.PT.
+        /// </summary>
+        private sealed class EdtState
+        {
+            internal string Title;
+            internal Color Fore;
+            internal string BgiPath;
+            internal Image Bgi;
+            internal string AlgPath;
+            internal Image AlgImg;
+            internal string DigPath;
+            internal Image DigImg;
+            internal Color TskB;
+            internal Color TskF;
+            internal Image TskImg;
+            internal bool Maru;
+            internal bool Waku;
+            internal bool P4;
+        }
+
+        private EdtState Capture()
+        {
+            return new EdtState
+            {
+                Title = TitleTbx.Text,
+                Fore = CCmb.Color,
+                BgiPath = (string)bgiPnl.Tag,
+                Bgi = bgi,
+                AlgPath = (string)AlgPbx.Tag,
+                AlgImg = AlgPbx.Image,
+                DigPath = (string)DigPbx.Tag,
+                DigImg = DigPbx.Image,
+                TskB = (Color)TskPbx.Tag,
+                TskF = TskPnl.ForeColor,
+                TskImg = TskPbx.Image,
+                Maru = maru,
+                Waku = waku,
+                P4 = p4
+            };
+        }
+
+        /// <summary>
+        /// Called after an edit. Pushes the state from before it and empties redo; consecutive title
+        /// keystrokes (ttl) share one step. Nothing is recorded while loading or before the first Set.
+        /// </summary>
+        private void Rec(bool ttl)
+        {
+            if (lding || cur == null)
+            {
+                return;
+            }
+            if (!(ttl && lastTtl))
+            {
+                undoSt.Push(cur);
+                redoSt.Clear();
+            }
+            lastTtl = ttl;
+            cur = Capture();
+        }
+
+        /// <summary>
+        /// Drops the history and takes the screen as the current state; sv makes it the saved one.
+        /// </summary>
+        private void Rst(bool sv)
+        {
+            undoSt.Clear();
+            redoSt.Clear();
+            lastTtl = false;
+            cur = Capture();
+            svd = sv ? cur : null;
+        }
+
+        /// <summary>
+        /// Writes a recorded state back to the controls without recording it, then sets mdf unless
+        /// the state is the saved one.
+        /// </summary>
+        private void Rstr(EdtState st)
+        {
+            lding = true;
+            try
+            {
+                bgi = st.Bgi;
+                bgiPnl.Tag = st.BgiPath;
+                TitleTbx.Text = st.Title;
+
+                AlgPbx.Image = st.AlgImg;
+                AlgPbx.Tag = st.AlgPath;
+
+                DigPbx.Image = st.DigImg;
+                DigPbx.Tag = st.DigPath;
+
+                TskPbx.Tag = st.TskB;
+                TskPnl.ForeColor = st.TskF;
+                TskPbx.Image = st.TskImg;
+                maru = st.Maru;
+                waku = st.Waku;
+                p4 = st.P4;
+
+                if (CCmb.Color != st.Fore)
+                {
+                    CCmb.Color = st.Fore;
+                }
+                else
+                {
+                    bgiPnl.Refresh();
+                }
+            }
+            finally
+            {
+                lding = false;
+            }
+            cur = st;
+            lastTtl = false;
+            mdf = !ReferenceEquals(st, svd);
+        }
+
+        /// <summary>
+        /// Returns to the state before the last recorded edit; false when there is none.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (lding || cur == null || undoSt.Count == 0)
+            {
+                return false;
+            }
+            redoSt.Push(cur);
+            Rstr(undoSt.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone edit; false when there is none.
+        /// </summary>
+        internal bool Redo()
+        {
+            if (lding || cur == null || redoSt.Count == 0)
+            {
+                return false;
+            }
+            undoSt.Push(cur);
+            Rstr(redoSt.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes anywhere in the editor. With nothing to
+        /// undo or redo the key goes on as before, so TitleTbx keeps its own handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                if (Undo()) return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                if (Redo()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
